The repair button on a beauty shop does not match what pressing it does. It looks fully active when the avatar's level is too low for the next grade, yet pressing it only shows a restriction. It also never becomes fully active for a quest-gated grade, even after the main quest has passed the gate. The button should be fully active exactly when the next grade is open to the player.

Two places judge whether the next grade is open, and they use different rules. When the button state is set, the only question asked of the next grade is whether its QuestLimit is above zero: if it is, the state is default-run, and otherwise the button is fully active. Run asks more. It compares the avatar's level with LevLimit, and for a gated grade it compares the main quest's refId with QuestLimit. The button is therefore wrong in both directions, because it ignores the level and treats a gate as closed forever.

Take a next grade with LevLimit 10 and QuestLimit 0, and an avatar at level 8. Today the gate test is false, so the button goes fully active, but Run finds 8 < 10 and enters the restriction branch. With the shared rule the button gets the default-run state instead. Now take LevLimit 10 and QuestLimit 30, with an avatar at level 12 and a main quest refId of 31. Today 30 > 0 alone gives default-run, although Run sees 31 <= 30 as false and passes the player through. With the shared rule the button becomes fully active. At refId 30 the grade is still blocked, so the button stays default-run.

I could copy Run's condition into the button code, but two copies of a rule like this are how the mismatch would come back. I prefer one private method, IsGradeRestricted, that takes the next-grade row and answers for both callers. Hiding the button for a restricted grade is the other option, but then the player could not reach the view that explains the restriction. Default-run is already what a gated grade gets, so it is the natural state for one blocked by level too.

The null test on the next-grade row stays with each caller, so a shop with no higher grade never reaches the method. Inside it, the level is checked first, then a QuestLimit of zero or less means there is no gate, and only after that is the main quest read. A missing main quest still counts as blocked when there is a gate, as it does in Run now. The outcome in Run is the same for every combination; only the button state changes. Setting the button state now reads QuestManager for gated grades, so that manager has to exist by the time a shop is targeted. It probably does, since Run already relies on it, but that is worth checking.

TargetActionController creates this action with the parameterless constructor, which is unaffected. A test should pin the button state against the branch Run takes: level one below LevLimit and level equal to it, with no gate; then, with the level met and a gate of 30, refId 30, refId 31 and no main quest at all. Default-run should go with the restriction branch in each case, and fully active with the unrestricted path.

@@ -73,10 +73,11 @@
                         }
                     }
 
-                    // A next grade gated by a quest keeps the default-run state, and a next grade
-                    // with no quest gate makes the button fully active. With no next grade the
+                    // A next grade still closed by its level limit or quest gate gets the
+                    // default-run state, because Run then shows the restriction. A next grade that
+                    // is open to the player makes the button fully active. With no next grade the
                     // state stays Unavailable.
-                    if (nextBeautyShopRef != null && nextBeautyShopRef.QuestLimit > 0)
+                    if (nextBeautyShopRef != null && IsGradeRestricted(nextBeautyShopRef))
                     {
                         SetActionRunAsDefault();
                     }
@@ -95,6 +96,22 @@
         return state;
     }
 
+    // True while the avatar is below the grade's LevLimit, or the grade has a quest gate and the
+    // main quest is missing or its refId is at or below that gate.
+    // Example: with QuestLimit 30, a main quest refId of 30 still blocks and 31 passes.
+    // UpdateTarget and Run share this check so that the button state matches what Run does.
+    private bool IsGradeRestricted(QuavaRix.Blueprint.BeautyShop beautyShopRef)
+    {
+        if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < beautyShopRef.LevLimit)
+            return true;
+
+        if (beautyShopRef.QuestLimit <= 0)
+            return false;
+
+        MainQuestData currentMainQuest = ManagerBase<QuestManager>.Instance.MainQuestData;
+        return currentMainQuest == null || currentMainQuest.refId <= beautyShopRef.QuestLimit;
+    }
+
     public override void Run()
     {
         // Run takes the next grade from the saved building's blueprint row, not from the input's
@@ -111,14 +128,8 @@
             }
         }
 
-        MainQuestData currentMainQuest = ManagerBase<QuestManager>.Instance.MainQuestData;
-
-        // Restriction branch: the avatar is below the next grade's LevLimit, or the next grade has
-        // a quest gate and the main quest is missing or its refId is at or below that gate.
-        // Example: with QuestLimit 30, a main quest refId of 30 still blocks and 31 passes.
-        if (nextBeautyShopRef != null
-            && (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < nextBeautyShopRef.LevLimit
-            || (nextBeautyShopRef.QuestLimit > 0 && (currentMainQuest == null || currentMainQuest.refId <= nextBeautyShopRef.QuestLimit))))
+        // Restriction branch: the next grade is still closed by its level limit or quest gate.
+        if (nextBeautyShopRef != null && IsGradeRestricted(nextBeautyShopRef))
         {
             // Return if the terms widget is already open, so it is not opened twice.
             if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Building Terms Widget"))
